The save folder is created by hand-splitting the configured path and rebuilding it one level at a time. That is hard to follow, and it goes wrong for paths that start with a backslash. A network share such as \\server\share\Save, or a rooted path like \Game\Save, is rebuilt with extra leading backslashes and an empty segment, so the save folder is not created there. Save folder creation should simply produce the configured folder and any missing parents. The existing guards for very short paths and single-segment paths should keep working as they do now.

MakeSaveFolder first returns when the path is shorter than three characters. It then splits the path on both '/' and '\\' and returns when the split gives a single element, meaning the path has no separator at all. Otherwise it rebuilds the path: it starts from folders[0], appends each later segment with Path.DirectorySeparatorChar, and calls Directory.CreateDirectory for every level that does not exist yet. The point of all this is twofold. It creates parent folders, and it normalises mixed separators to the platform's own.

Directory.CreateDirectory already creates every missing parent in one call, and it does nothing when the folder already exists. So the per-level loop with its Directory.Exists checks is an outdated way of doing what the library call does directly. The comment above the loop also claims the first segment is never created. That is true of the loop itself, but a relative path like Game/Save still gets Game created implicitly through the first CreateDirectory call, so the comment misleads.

The manual rebuild also has a real defect in the leading-backslash branch. When path[0] is '\\', folders[0] is always the empty string. The code sets dir to two backslashes plus that empty string, and then the following line appends folders[0] again. For \\server\share\Save the split gives "", "", "server", "share", "Save". dir starts as two backslashes, and the first loop step appends a separator plus the empty second segment, giving three backslashes. Directory.Exists is false for that, and CreateDirectory on it fails or points somewhere unintended. A single leading backslash, as in \Game\Save, has the same problem: the split gives "", "Game", "Save", and the result is three backslashes followed by Game. The branch was clearly meant to keep the UNC prefix, but it never produces a valid one.

My plan is to keep both early returns exactly as they are. The length check stays untouched. The "only one segment" check becomes path.IndexOfAny(delimiter) < 0, which is equivalent: Split returns a single element exactly when no delimiter occurs in the string. After that I normalise the separators by replacing both '/' and '\\' with Path.DirectorySeparatorChar, and I hand the result to Directory.CreateDirectory. That keeps the existing behaviour of turning mixed separators into the platform's, and it drops the hand-built join and the broken prefix branch. I considered fixing only the prefix branch and keeping the loop. That would keep the awkward idiom and still leave two separate code paths to reason about, and the loop adds nothing the library call does not already do.

Some examples on Windows. For C:/Game/Save, the present code creates C:\Game and then C:\Game\Save. The new code calls CreateDirectory on C:\Game\Save, which creates the same two levels when they are missing. For \\server\share\Save, the present code builds a path starting with three backslashes. The new code keeps the string as \\server\share\Save, a well-formed UNC path. For Save, both versions return without creating anything because there is no separator. For ab, both return on the length check.

Some edge cases. A trailing separator, as in C:/Game/Save/, used to produce an empty last segment and a path ending in a separator. After normalisation it becomes C:\Game\Save\, which CreateDirectory accepts, so the result is the same. Doubled separators were passed through before and still are, and the OS collapses them. On Unix a leading backslash pair becomes //server/share/Save, which resolves under the root. That is the same kind of result the present code gives for /Save, which it turns into /Save as well. Any exception CreateDirectory raises for a genuinely invalid or inaccessible path still propagates out of Initialize as before.

The only caller is Initialize, which passes ConfigData's SaveFolder, and it needs no change. The method stays private with the same signature. I rewrite the comment inside it so it no longer describes the per-level walk. The class header comment, which says Initialize creates the configured save folder, remains accurate.

A test should pin down four things. A nested relative path under a temporary directory ends up fully created. A path without any separator creates nothing. A path shorter than three characters creates nothing. On Windows, a mixed-separator path lands in the same folder as its backslash-only form. Since the method is private, the test would probably go through Initialize with a configured SaveFolder, or through reflection, depending on how the engine tests are set up; that still has to be checked.

@@ -54,34 +54,20 @@
         void MakeSaveFolder(string path)
         {
             // Paths shorter than three characters, or with only one segment, create nothing.
-            // Example: "C:/Game/Save" splits into C:, Game and Save, then creates C:<sep>Game and
-            // C:<sep>Game<sep>Save where they are missing.
+            // Otherwise both '/' and '\\' are turned into the platform's separator and the whole
+            // folder chain is created in one call. Example: "C:/Game/Save" creates C:<sep>Game
+            // and C:<sep>Game<sep>Save where they are missing; existing levels are left alone.
             if (path.Length < 3)
             {
                 return;
             }
             char[] delimiter = { '/', '\\' };
-            string[] folders = path.Split(delimiter);
-            if (folders.Length <= 1)
+            if (path.IndexOfAny(delimiter) < 0)
             {
                 return;
             }
-            string dir = "";
-            if (path[0] == '\\')
-            {
-                dir = "\\\\" + folders[0];
-            }
-            dir += folders[0];
-            // The first segment is never created here; only each deeper level is made when
-            // missing, joined with the platform's separator.
-            for (int i = 1; i < folders.Length; i++)
-            {
-                dir += (Path.DirectorySeparatorChar + folders[i]);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-            }
+            string dir = path.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
+            Directory.CreateDirectory(dir);
         }
     }
 }
